The save menu's save entry always reads just "Save", so a player cannot tell whether the slot already holds a save or how old it is. They only learn this from the confirmation question after selecting it. When a save exists, the entry itself should show when that save was last written.

ChangeLanguage fills the entry labels: saveEntry.Text is set straight to GameLanguage.Save and backEntry.Text to GameLanguage.Back. The menu only checks whether Saves/Save1.sav exists inside SaveGameSelected. There it picks GameLanguage.OverwriteConfirm or GameLanguage.SaveConfirm for the YesNoMenu. So the information is already at hand, but it only reaches the player one step later, and even then only as a yes/no question. It never says which save would be replaced.

I want the save entry's label built by a small helper that checks the same path. If no file exists, the label stays exactly GameLanguage.Save. If the file exists, the helper appends the file's last write time in parentheses. I could add new language strings, such as an "overwrite" label, but the language class would need entries in every language. A timestamp needs no translation, and the confirmation question already explains that overwriting happens. I format with the "g" short date/time pattern of the current culture. That is compact enough for a menu line, although it follows the OS culture rather than the game language.

The label is built in ChangeLanguage, so it is recomputed whenever the entry texts are refreshed. After a successful save, SaveConfirm calls OnCancel and the menu closes. The pause menu creates a new SaveMenu each time, so the next opening probably shows the new time without any extra refresh. File.GetLastWriteTime is only reached after File.Exists has returned true, so the placeholder date it returns for missing files never appears. The path is still built as saveFolder + "/" + saveFileName, the same way the other two methods build it. The menu title, the back entry, the confirmation logic and the stored file format stay untouched. Tests drive the menu by pressing Enter, so entry text changes do not affect them. A test could check that the label equals GameLanguage.Save with no file and starts with it when the file exists.

With no save file, the entry reads "Save" today and still reads "Save". If Saves/Save1.sav was last written on 3 March 2024 at 14:05 under an en-US culture, the entry reads "Save" today and will read "Save (3/3/2024 2:05 PM)".

@@ -41,7 +41,7 @@
         public override void ChangeLanguage()
         {
             MenuTitle = GameLanguage.Save;
-            saveEntry.Text = GameLanguage.Save;
+            saveEntry.Text = SaveEntryText();
             backEntry.Text = GameLanguage.Back;
             base.ChangeLanguage();
         }
@@ -86,5 +86,17 @@
             }
 
         }
+
+        // Label for the save entry; when a save already exists, its last write time is shown so
+        // the player can see which save would be overwritten.
+        private static string SaveEntryText()
+        {
+            string savePath = saveFolder + "/" + saveFileName;
+            if (!File.Exists(savePath))
+                return GameLanguage.Save;
+
+            DateTime lastSaved = File.GetLastWriteTime(savePath);
+            return GameLanguage.Save + " (" + lastSaved.ToString("g") + ")";
+        }
     }
 }
